Each growth-chart range is described several times over: its text, the reverse lookup, its period and axis, its limits and its file code. These have to be kept in step by hand. The limits also leave holes: a measurement taken on the day of birth belongs to no range, and one on the second birthday does not count as 2 to 5 years.

Describe each range once. Count whole days, with the first day of a range inside it and the last limit outside. Texts and file names stay as they are, but an unknown range must be refused when asking for a file name.

The five values of ePlazo are plain names, and everything that gives them meaning is spread over separate switches. getStringPlazo turns a value into display text, the string version of getEnumPlazo turns that text back, getTipoPeriodo and getTipoEjeYEstatura derive chart settings, fechaEnPlazoFechaNacimiento holds the limits in time, and getNombreFicheroGraficos holds the code used in the CSV name. The header comment even warns that two of these switches must change together. In truth six places have to agree, and nothing checks that they do.

The failure modes differ by place, which makes a forgotten one awkward to notice. A new value missing from getStringPlazo throws "Plazo incorrecto". Missing from getTipoPeriodo, it silently becomes Mensual, and missing from getTipoEjeYEstatura it silently becomes Estatura. Missing from the last switch of getNombreFicheroGraficos, plazo keeps the null it starts with and the name comes out with nothing between "_p_" and ".csv".

The second problem sits in the limits themselves. fechaEnPlazoFechaNacimiento compares with strict operators at both ends. For a child born on 10 January 2020 and measured that same day, fecha > fechaNacimiento is false, so the four ranges that begin at birth all say no, and the fifth, which begins at two years, says no as well. A birth weight is about the most ordinary entry a paediatric record has, and it fits nowhere.

The second birthday shows the same hole in the middle of the scale. With the same birth date and a measurement on 10 January 2022, the 0 to 2 range refuses because fecha is not below the upper limit, and the 2 to 5 range refuses because fecha is not above the lower one. Only 0 to 5 and 0 to 18 accept it. A combo that offers 0 to 2 and 2 to 5 side by side therefore has no short range for that day. The code that picks the default entry probably then settles on a wider or a fallback entry, which is not the chart a doctor would expect.

Half-open ranges are the natural cure: the first day counts, the end does not. Consecutive ranges then meet without a gap and without both claiming the same day. Making both ends inclusive would also close the gap, but on the second birthday 0 to 2 and 2 to 5 would both accept, and the order of the combo would decide. Leaving the upper limit strict also means day 91 stays outside the 13-week range, exactly as now.

I also want to compare whole days. If the date of birth carries an hour, say 14:30, and the measurement is stored as midnight of the same day, a plain >= still rejects it, because midnight comes before 14:30. Taking Date of both arguments removes that accident. Whether either value ever carries a time probably depends on the form and the database, and I have not confirmed it, but a range stated in weeks and years should not depend on it either way.

For the structure, I put a small private class, DefinicionPlazo, next to the enum, with one instance per range in definicionesPlazo. Each instance holds the enum value, the text, the file code, the period, the axis for height and the two limits. Reading one entry then tells the whole story of a range. The enum itself keeps its names and order, since other code may well use them.

The limits are the only part that is not simple data. One range ends after 13 * 7 days and the others after a number of years, and years cannot be written as a fixed number of days without drifting around leap years. I store each limit as a function from the date of birth to a date, so AddDays and AddYears are used just as they are today. A pair of numbers plus a unit flag would work too, but it would bring back a switch inside the class, which is what I am trying to get rid of.

Another option is to keep the switches and only turn > into >=. That fixes the holes in a few characters and leaves the duplication intact, including the two settings that fall back silently. As the limits have to be touched anyway, I prefer to gather all the facts at the same time, so that the next range is one entry plus its place in the lists offered.

The lookups keep their present contract. getDefinicionPlazo searches by enum value and throws "Plazo incorrecto" when nothing matches, which is what getStringPlazo does now. The string version of getEnumPlazo walks the same definitions comparing Texto with ==, an exact comparison like the one the switch makes, and still ends in "Seleccione un plazo para la gráfica" for null or any other text. Since no definition has a null Texto, a missing selection cannot match by accident.

One difference reaches callers of getNombreFicheroGraficos. Today a value outside the enum, obtained by a cast, gives for instance "tab_wfa_girls_p_.csv"; with the shared lookup it throws "Plazo incorrecto". I consider that better, because such a name can only lead to a confusing failure later on. For the five real values the codes are the same strings: 0 to 5 years still gives "0_5", and 0 to 13 weeks still gives "0_13". The chart type and sex parts of the name are not involved.

Going through the examples again with the new rule: born on 10 January 2020 and measured that day, the 13-week range now accepts, and so do the other three that start at birth, while 2 to 5 still refuses. Measured on 10 January 2022, 0 to 2 refuses and 2 to 5 accepts. Measured on 10 April 2020, which is day 91, the 13-week range refuses as before and 0 to 2 accepts. A date before birth is still in no range, and so is the eighteenth birthday.

Leap days deserve a thought. For a birth on 29 February 2020, AddYears(2) gives 28 February 2022, so that day already counts as the start of 2 to 5 years and no longer as 0 to 2. This is how the platform rounds and how the present limits are computed too; the difference is only that the day now belongs to the later range rather than to neither. I see no reason to treat it specially.

A test should pin the day of birth, the second and fifth birthdays, day 91 and the day before it, plus a birth time later in the day than the measurement. It should also run every ePlazo value through getStringPlazo and back, and check that each has the expected file code, period and axis, because an enum value without a definition only shows up at run time. The header comment has to change as well, as its advice about two switches stops being true, and so does the comment about strict bounds.

@@ -2,7 +2,8 @@
  * Helpers for the five range drop-downs of the growth charts, which take a WinForms ComboBox or an
  * ASP.NET DropDownList passed as object; other control types are ignored. The display text from
  * getStringPlazo is the only link between combo items and ePlazo, and getEnumPlazo matches it
- * exactly, so the two switches must change together. getTipoPeriodo and getTipoEjeYEstatura map
+ * exactly. definicionesPlazo holds that text and every other fact about a range, so a new range
+ * needs an ePlazo value, an entry there and a place in rellenarCombos. getTipoPeriodo and getTipoEjeYEstatura map
  * the selected range onto AuxGraficoLineas settings. seleccionarDesplegablesDefecto picks an entry
  * per combo from the latest recorded measurement. It only searches items already present, so it
  * runs after rellenarCombos. getNombreFicheroGraficos builds the reference CSV name for a chart
@@ -27,6 +28,71 @@
         public enum ePlazo { _0_a_13_semanas, _0_a_2_anos, _2_a_5_anos, _0_a_5_anos, _0_a_18_anos }
 
         /// <summary>
+        /// All the facts about one range. The limits are functions of the date of birth, because
+        /// years cannot be expressed as a fixed number of days.
+        /// </summary>
+        private sealed class DefinicionPlazo
+        {
+            public readonly ePlazo Plazo;
+            public readonly string Texto;
+            public readonly string CodigoFichero;
+            public readonly eTipoPeriodo TipoPeriodo;
+            public readonly eTipoEjeY TipoEjeYEstatura;
+            private readonly Func<DateTime, DateTime> inicio;
+            private readonly Func<DateTime, DateTime> fin;
+
+            public DefinicionPlazo(ePlazo plazo, string texto, string codigoFichero, eTipoPeriodo tipoPeriodo,
+                eTipoEjeY tipoEjeYEstatura, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fin)
+            {
+                Plazo = plazo;
+                Texto = texto;
+                CodigoFichero = codigoFichero;
+                TipoPeriodo = tipoPeriodo;
+                TipoEjeYEstatura = tipoEjeYEstatura;
+                this.inicio = inicio;
+                this.fin = fin;
+            }
+
+            /// <summary>
+            /// Compares whole days. The first day is inside the range and the end is outside, so
+            /// consecutive ranges neither overlap nor leave a day between them.
+            /// </summary>
+            public bool Contiene(DateTime fechaNacimiento, DateTime fecha)
+            {
+                DateTime nacimiento = fechaNacimiento.Date;
+                DateTime dia = fecha.Date;
+                return dia >= inicio(nacimiento) && dia < fin(nacimiento);
+            }
+        }
+
+        /// <summary>
+        /// One entry per ePlazo value.
+        /// </summary>
+        private static readonly DefinicionPlazo[] definicionesPlazo = new DefinicionPlazo[]
+        {
+            new DefinicionPlazo(ePlazo._0_a_13_semanas, "0 a 13 semanas", "0_13", eTipoPeriodo.Semanal, eTipoEjeY.Longitud,
+                nac => nac, nac => nac.AddDays(13 * 7)),
+            new DefinicionPlazo(ePlazo._0_a_2_anos, "0 a 2 años", "0_2", eTipoPeriodo.Mensual, eTipoEjeY.Longitud,
+                nac => nac, nac => nac.AddYears(2)),
+            new DefinicionPlazo(ePlazo._2_a_5_anos, "2 a 5 años", "2_5", eTipoPeriodo.Mensual, eTipoEjeY.Estatura,
+                nac => nac.AddYears(2), nac => nac.AddYears(5)),
+            new DefinicionPlazo(ePlazo._0_a_5_anos, "0 a 5 años", "0_5", eTipoPeriodo.Mensual, eTipoEjeY.Estatura,
+                nac => nac, nac => nac.AddYears(5)),
+            new DefinicionPlazo(ePlazo._0_a_18_anos, "0 a 18 años", "0_18", eTipoPeriodo.Mensual, eTipoEjeY.Estatura,
+                nac => nac, nac => nac.AddYears(18))
+        };
+
+        private static DefinicionPlazo getDefinicionPlazo(ePlazo plazo)
+        {
+            foreach (DefinicionPlazo definicion in definicionesPlazo)
+            {
+                if (definicion.Plazo == plazo)
+                    return definicion;
+            }
+            throw new Exception("Plazo incorrecto");
+        }
+
+        /// <summary>
         /// Items are appended to any already present, and the first item is then selected.
         /// </summary>
         private static void rellenarCombo(object combo, string[] items)
@@ -70,15 +136,7 @@
         }
         public static string getStringPlazo(ePlazo plazo)
         {
-            switch (plazo)
-            {
-                case ePlazo._0_a_13_semanas: return "0 a 13 semanas";
-                case ePlazo._0_a_2_anos: return "0 a 2 años";
-                case ePlazo._0_a_5_anos: return "0 a 5 años";
-                case ePlazo._2_a_5_anos: return "2 a 5 años";
-                case ePlazo._0_a_18_anos: return "0 a 18 años";
-                default: throw new Exception("Plazo incorrecto");
-            }
+            return getDefinicionPlazo(plazo).Texto;
         }
         /// <summary>
         /// Exact text match only; null or any other text throws with a message asking the user to
@@ -86,15 +144,12 @@
         /// </summary>
         private static ePlazo getEnumPlazo(string plazo)
         {
-            switch (plazo)
-            {
-                case "0 a 13 semanas": return ePlazo._0_a_13_semanas;
-                case "0 a 2 años": return ePlazo._0_a_2_anos;
-                case "0 a 5 años": return ePlazo._0_a_5_anos;
-                case "2 a 5 años": return ePlazo._2_a_5_anos;
-                case "0 a 18 años": return ePlazo._0_a_18_anos;
-                default: throw new Exception("Seleccione un plazo para la gráfica");
-            }
+            foreach (DefinicionPlazo definicion in definicionesPlazo)
+            {
+                if (definicion.Texto == plazo)
+                    return definicion.Plazo;
+            }
+            throw new Exception("Seleccione un plazo para la gráfica");
         }
         /// <summary>
         /// No selection or an unsupported control leaves plazo null, which ends in the exception of
@@ -122,22 +177,14 @@
         /// </summary>
         public static eTipoPeriodo getTipoPeriodo(object combo)
         {
-            switch (getEnumPlazo(combo))
-            {
-                case ePlazo._0_a_13_semanas: return AuxGraficoLineas.eTipoPeriodo.Semanal;
-                default: return eTipoPeriodo.Mensual;
-            }
+            return getDefinicionPlazo(getEnumPlazo(combo)).TipoPeriodo;
         }
         /// <summary>
         /// Ranges under two years use length, and longer ranges use height.
         /// </summary>
         public static eTipoEjeY getTipoEjeYEstatura(object combo)
         {
-            switch (getEnumPlazo(combo))
-            {
-                case ePlazo._0_a_13_semanas: case ePlazo._0_a_2_anos: return eTipoEjeY.Longitud;
-            }
-            return eTipoEjeY.Estatura;
+            return getDefinicionPlazo(getEnumPlazo(combo)).TipoEjeYEstatura;
         }
         /// <summary>
         /// Walks the rows from last to first, so each date is taken from the last row, in table
@@ -222,20 +269,12 @@
             }
         }
         /// <summary>
-        /// Both bounds are strict, so a date on the day of birth, or exactly on a boundary such as
-        /// the second birthday, is in no range. The 13 weeks are 91 days.
+        /// The day of birth is in every range that starts at birth, and the second birthday is in
+        /// 2 to 5 years but no longer in 0 to 2. The 13 weeks are 91 days.
         /// </summary>
         private static bool fechaEnPlazoFechaNacimiento(DateTime fechaNacimiento, DateTime fecha, ePlazo plazo)
         {
-            switch (plazo)
-            {
-                case ePlazo._0_a_13_semanas: return fecha > fechaNacimiento && fecha < fechaNacimiento.AddDays(13 * 7);
-                case ePlazo._0_a_2_anos: return fecha > fechaNacimiento && fecha < fechaNacimiento.AddYears(2);
-                case ePlazo._0_a_5_anos: return fecha > fechaNacimiento && fecha < fechaNacimiento.AddYears(5);
-                case ePlazo._2_a_5_anos: return fecha > fechaNacimiento.AddYears(2) && fecha < fechaNacimiento.AddYears(5);
-                case ePlazo._0_a_18_anos: return fecha > fechaNacimiento && fecha < fechaNacimiento.AddYears(18);
-                default: throw new Exception("Plazo incorrecto");
-            }
+            return getDefinicionPlazo(plazo).Contiene(fechaNacimiento, fecha);
         }
         /// <summary>
         /// Fills "tab_{type}_{sex}_p_{range}.csv"; for example, Peso_Para_Edad, Niña and
@@ -264,14 +303,7 @@
                 case eSexo.Niño: sexo = "boys"; break;
             }
 
-            switch (eplazo)
-            {
-                case ePlazo._0_a_13_semanas: plazo = "0_13"; break;
-                case ePlazo._0_a_2_anos: plazo = "0_2"; break;
-                case ePlazo._2_a_5_anos: plazo = "2_5"; break;
-                case ePlazo._0_a_5_anos: plazo = "0_5"; break;
-                case ePlazo._0_a_18_anos: plazo = "0_18"; break;
-            }
+            plazo = getDefinicionPlazo(eplazo).CodigoFichero;
 
             return string.Format(plantillaFichero, tipo, sexo, plazo);
         }
